Looking up an indexed value by property name can contradict the rest of IndexedValues. Case-insensitive matching follows the current culture, and lookups keep the culture of whichever thread looked first, so ContainsKey and the indexer can disagree about the same key. Property names that differ only by case make every lookup and enumeration throw, although ContainsKey reports them.

Key matching should ignore culture, prefer the exact spelling, then take the first name differing only by case. Lookups and enumeration should always reflect the same data as Keys and Values. Null and missing keys should behave as they do now.

The class has two separate answers to the question of whether a key is present. The indexer, TryGetValue and enumeration go through InternalDictionary, which is filled on first use with StringComparer.CurrentCultureIgnoreCase. ContainsKey never touches that dictionary and compares each property name to the key with StringComparison.CurrentCultureIgnoreCase. They look like the same rule, but they read the culture at different moments: the comparer is bound to the culture of the thread that builds the dictionary, while ContainsKey uses the culture of whichever thread is calling.

Take one property named Id holding 7 and the key "id". Under en-US both paths match. Under tr-TR the lower-case form of I is the dotless ı, so "id" and "Id" are not equal ignoring case. If an en-US thread builds the dictionary and a tr-TR thread then asks, the indexer returns 7 while ContainsKey("id") returns false. If the tr-TR thread goes first, the indexer throws KeyNotFoundException for "id" from then on, even for en-US callers that get true from ContainsKey. With an ordinal comparison, "id" finds Id and gives 7 on every thread, whichever one asks first.

The second contradiction comes from dictionary.Add. A type may legally have both Id and ID, and the existing comment admits that such names make Add throw. With values 7 and 8, ContainsKey("ID") returns true, but the indexer throws ArgumentException. Because _InternalDictionary is assigned only after the loop finishes, the next access tries again and fails again, so no key on that instance can be read, not even an unrelated one. Enumeration fails the same way.

The smallest remedy would be to swap both comparisons for their ordinal case-insensitive forms. That cures the culture problem but leaves the second one, since Id and ID still collide under OrdinalIgnoreCase. A case-sensitive dictionary would hold both names but lose the case-insensitive lookup that callers may depend on. Keeping two dictionaries, or skipping duplicates in one, adds state to a class whose arrays already contain everything needed.

So I prefer one search over the property array, used by every member that takes a key. FindIndex first looks for an ordinal exact match and, failing that, for the first ordinal match ignoring case. For Id and ID with 7 and 8, the key "Id" gives 7, "ID" gives 8, and "id" falls back to the first name and gives 7. I use Array.FindIndex because it is documented to return the first match or -1, and the choice between names differing only by case rests on exactly that.

With the search in place, the dictionary, its lock and the double check have no purpose left. The array fields are readonly and the search keeps nothing between calls, so there is no first-use moment whose culture could leak into later answers, and no build to guard against two threads. The price is a linear scan per lookup, two scans when the spelling is not exact. ContainsKey already scans today, and an index probably covers only a handful of properties, so I accept that.

Dropping the dictionary also changes one subtle thing. Today it copies the values at first use, so if somebody alters the array they passed in afterwards, Values shows the new element while the indexer keeps the old one. Reading _IndexedValues at the found position makes them agree. I doubt anything relies on the stale copy, but whether callers reuse their arrays still has to be checked.

The error behaviour needs care, because the dictionary supplied it for free. Today a null key makes the indexer and TryGetValue throw ArgumentNullException, while ContainsKey(null) simply returns false because no name equals null. I keep both: TryGetValue checks for null explicitly, the indexer goes through TryGetValue, and ContainsKey calls FindIndex directly. For a missing key the indexer must throw KeyNotFoundException itself, and TryGetValue must set the value to null and return false.

Enumeration should pair each property name with the value at the same position, in array order. That is the order in which the dictionary is filled now, so ordinary callers should notice nothing, and a type with Id and ID yields both pairs instead of an exception. One narrowing is deliberate: a key that matches only through culture rules, such as "ıd" for Id under tr-TR, stops matching. Property names are identifiers, so ordinal comparison is the right rule for them. TableIndex only constructs instances, so its calls need no change.

Tests should pin a lookup of "id" against Id under tr-TR, and the same instance read first under one culture and then another, checking that ContainsKey, TryGetValue and the indexer agree. They should also cover the Id and ID pair with all three spellings and with enumeration, an unknown key through each member, and a null key through each member.

@@ -1,8 +1,8 @@
 /*
  * Exposes parallel arrays of property metadata and matching values as a read-only dictionary keyed
- * by property name. Lookups by key go through an inner dictionary that is built on first use and
- * compares keys case-insensitively under the current culture. Count, Keys, Values and ContainsKey
- * read the arrays directly. Both arrays must be non-null, non-empty and of equal length.
+ * by property name. Every member reads the arrays directly. A key finds the property spelled exactly
+ * like it, or else the first one whose name differs only by case, whatever the current culture.
+ * Both arrays must be non-null, non-empty and of equal length.
  */
 using System;
 using System.Collections;
@@ -18,8 +18,6 @@
 		#region Fields
 		private readonly PropertyInfo[] _IndexedProperties;
 		private readonly object[] _IndexedValues;
-		private readonly object _SyncRoot = new object();
-		private Dictionary<string, object> _InternalDictionary;
 		#endregion
 
 		#region Constructors
@@ -60,7 +58,8 @@
 
 		public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
 		{
-			return InternalDictionary.GetEnumerator();
+			for (var i = 0; i < _IndexedProperties.Length; i++)
+				yield return new KeyValuePair<string, object>(_IndexedProperties[i].Name, _IndexedValues[i]);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -70,38 +69,16 @@
 
 		#endregion
 
-		#region Properties
+		#region Key Search
 
-		private Dictionary<string, object> InternalDictionary
+		private int FindIndex(string key)
 		{
-			get
-			{
-				// The unlocked test skips the lock once the dictionary exists, and the second test
-				// inside the lock stops two threads from both building it.
-				if (_InternalDictionary == null)
-				{
-					lock (_SyncRoot)
-					{
-						if (_InternalDictionary == null)
-						{
-							var dictionary =
-								new Dictionary<string, object>(StringComparer.
-									CurrentCultureIgnoreCase);
+			// For properties Id and ID, the key "ID" finds the second one and "id" the first one.
+			var index = Array.FindIndex(_IndexedProperties, x => String.Equals(x.Name, key, StringComparison.Ordinal));
+			if (index > -1)
+				return index;
 
-							// For properties Name and Status with values "A" and 1, this yields
-							// {Name: "A", Status: 1}, and the key "name" also finds "A"; two
-							// property names differing only by case make Add throw.
-							for (var i = 0; i < _IndexedProperties.Length; i++)
-								dictionary.Add(_IndexedProperties[i].Name, _IndexedValues[i]);
-
-							// The field is assigned only once the dictionary is filled.
-							_InternalDictionary = dictionary;
-						}
-					}
-				}
-
-				return _InternalDictionary;
-			}
+			return Array.FindIndex(_IndexedProperties, x => String.Equals(x.Name, key, StringComparison.OrdinalIgnoreCase));
 		}
 
 		#endregion
@@ -113,7 +90,14 @@
 
 		public object this[string key]
 		{
-			get { return InternalDictionary[key]; }
+			get
+			{
+				object value;
+				if (!TryGetValue(key, out value))
+					throw new KeyNotFoundException();
+
+				return value;
+			}
 		}
 
 		public IEnumerable<string> Keys
@@ -128,14 +112,18 @@
 
 		public bool ContainsKey(string key)
 		{
-			// Uses the same case-insensitive comparison as the inner dictionary and treats any
-			// index above -1 as found, without building the dictionary.
-			return (_IndexedProperties.GetIndexOf(x => String.Equals(x.Name, key, StringComparison.CurrentCultureIgnoreCase)) > -1);
+			// A null key equals no property name, so it gives false here instead of throwing.
+			return (FindIndex(key) > -1);
 		}
 
 		public bool TryGetValue(string key, out object value)
 		{
-			return InternalDictionary.TryGetValue(key, out value);
+			if (key == null)
+				throw new ArgumentNullException("key");
+
+			var index = FindIndex(key);
+			value = (index > -1) ? _IndexedValues[index] : null;
+			return (index > -1);
 		}
 	}
 }
